The battle background always lays the same number of tiles on each side of the first one, fixed in code. A battle that mostly travels one way runs short on that side while spending tiles on the other. Let designers set, per scene in the inspector, how many tiles go right and how many go left. Scenes that set nothing must keep today's layout.

Generate starts from a local backgroundNum of 12, raises it by one for the tile that SetCurrentBG has already put in bgList, and loops from the current list size up to that total. The side is decided purely by the parity of i, odd to the right and even to the left, so the layout is always six and six. Neither the total nor the balance can be changed without touching the code, and the parity rule could not express an imbalance of more than one tile even if the total were adjustable.

I want two public integers on the component, RightTileNum and LeftTileNum, both defaulting to 6, next to the other inspector fields. A single per-side number would be smaller, but it would only make both sides longer together, which costs tiles exactly where they are not wanted. Adding parameters to Generate is the other route, but GachaItemManager calls it with just Model.BackgroundAsset, and the layout is a scene setting rather than something that caller should have to know. A Range attribute keeps negative values out of the inspector; a value assigned from code is not checked.

The order in which tiles are created matters to me, because each one goes to BackgroundScroller.AddBG as it is made and the scroller may depend on that order. So I keep the single loop over i, including its start at bgCount, and keep alternating while both sides still need tiles. pairedNum is twice the smaller count; up to that index the side comes from parity and the step is (i + 1) / 2. Past it, every tile goes to the longer side and the step is i minus half of pairedNum, which continues directly after the last paired tile.

With the defaults, i=7 gives step 4 on the right, +81.92 from the centre, and i=8 gives -81.92, both before and after; the last two tiles land at +122.88 and -122.88. With nine right and three left the total is still 13 and pairedNum is 6. Index 7 again gives +81.92, but index 8 now gives step 5 on the right, +102.4, where the present rule sends it left to -81.92, and index 12 ends at +184.32. With both counts at zero the total is 1, so the loop adds nothing and only the first tile remains.

Scenes saved before these fields exist should pick up the initial values, so they keep twelve clones in the same places and order. A test should pin down the default offsets in sequence, an uneven pair in each direction, and one side at zero, checking that there are no gaps or doubled positions. What still has to be checked is the scroller: if it wraps tiles using an assumed count or a symmetric spread, an uneven setting would probably show a seam there. The comments that state a fixed 13 tiles also need to describe the defaults instead.

@@ -1,7 +1,8 @@
 /*
  * Builds the tiled battle background from one prefab. Generate instantiates the prefab once, takes
- * its child "1" as the tile to copy, and clones it out to 13 tiles placed alternately right and
- * left of the first, registering each with the scroller. SetCurrentBG also reads scroll speeds and
+ * its child "1" as the tile to copy, and clones it to the right and left of the first as often as
+ * RightTileNum and LeftTileNum say (13 tiles in all by default), registering each with the
+ * scroller. SetCurrentBG also reads scroll speeds and
  * wall objects from the prefab and removes its 2D box colliders.
  */
 using System.Collections;
@@ -28,6 +29,12 @@
 		public Transform RightEnd;
 		public Transform LeftWallObj;
 		public Transform RightWallObj;
+
+		// 最初の背景の右側と左側に並べる背景の枚数。
+		[Range(0, 20)]
+		public int RightTileNum = 6;
+		[Range(0, 20)]
+		public int LeftTileNum = 6;
 		
 		// 現在のマップに使われている背景のゲームオブジェクト。
 		GameObject currentMapModel;
@@ -40,9 +47,9 @@
 		/// <param name="bgObj">Background model for this battle.</param>
 		public void Generate(Object bgObj)
 		{
-			// The count is raised to 13 below; since the first tile is already in bgList, the
-			// first call adds 12 clones.
-			int backgroundNum = 12;
+			// Clones only; the count is raised by one below for the first tile, which is already in
+			// bgList by then. With the default settings the first call adds 12 clones.
+			int backgroundNum = RightTileNum + LeftTileNum;
 			if (currentMapModel == null)
 			{
 				SetCurrentBG(bgObj);
@@ -60,22 +67,29 @@
 			backgroundNum++;
 			
 			Vector3 center = currentMapModel.transform.localPosition;
-			// Starts at the current list size so existing tiles are not rebuilt. Odd i go right,
-			// even i go left: i=1 gives +20.48, i=2 gives -20.48, i=3 gives +40.96, i=4 gives
-			// -40.96, ending with six tiles on each side.
+			// Starts at the current list size so existing tiles are not rebuilt. While both sides
+			// need tiles, odd i go right and even i go left: i=1 gives +20.48, i=2 gives -20.48,
+			// i=3 gives +40.96, i=4 gives -40.96. Once the shorter side is full, the remaining
+			// tiles all go to the longer side.
+			int pairedNum = Mathf.Min(RightTileNum, LeftTileNum) * 2;
 			for (int i = bgCount; i < backgroundNum; i++)
 			{
 				GameObject bg = (GameObject)Instantiate(currentMapModel);
 				bg.transform.parent = currentMapModel.transform.parent;
 				
+				bool isPaired = i <= pairedNum;
+				bool toRight = isPaired ? i % 2 != 0 : RightTileNum > LeftTileNum;
+				// 中央から何枚目の位置に置くか。
+				int step = isPaired ? (i + 1) / 2 : i - pairedNum / 2;
+
 				Vector3 pos = center;
-				if (i % 2 == 0)
+				if (toRight)
 				{
-					pos.x -= backgroundWidth * (int)((float)i / 2f);
+					pos.x += backgroundWidth * step;
 				}
 				else
 				{
-					pos.x += backgroundWidth * (int)((float)i / 2f + 1f);
+					pos.x -= backgroundWidth * step;
 				}
 				
 				bg.transform.localPosition = pos;
